Tests can cut the host's output at the first echo of a typed line, but not at a later echo of the same line. Tests that type the same command twice and want what came between the two echoes have no way to get it. And when a line was never echoed, the failure is a bare out-of-range error that does not say which line was missing or what the host printed.

`Before` and `After` find `"> " + line` with an ordinal `IndexOf`. They cut the output at that point, so they only ever see the first echo. `Reply` already takes an `nth` argument defaulting to 1, but the cutting helpers do not. A test that types `wait 5` twice and wants the state between the two echoes has to slice the string by hand. The other gap is failure. When the line never appears, `IndexOf` gives -1. `Before` then calls `Substring(0, -1)` and `After` calls `Substring(-1)`, and both throw `ArgumentOutOfRangeException` with no mention of the line or the output. `Reply` indexes an array that is too short and throws `IndexOutOfRangeException`. These helpers sit inside assertions, so such a failure is hard to read.

I want `Before` and `After` to take the same optional `nth` that `Reply` has, defaulting to 1. Every existing call, such as `HostRun.Before(o, "store -4 5 Coal 1")` or `HostRun.After(o, "remove")`, then compiles and returns what it returns today. I put the search into one private helper that walks the occurrences and returns where the nth echo starts. One helper means both methods count echoes the same way and fail the same way. Another option is to build `Before` and `After` on `Replies`, which already splits on echoes. But `Replies` splits on `"> " + line + "\n"`, an exact line, while `Before` and `After` match a prefix. `After(o, "remove")` would then change meaning if the typed line carried more words. So I keep the prefix match and only add the counting.

When the host printed fewer echoes than asked for, the helper throws an `ArgumentException`. The message names the line, says how many echoes it found, and includes the whole output, much as the xunit asserts pass `o` as a message. `Reply` gets the same kind of message when `nth` is beyond the replies. It now counts the full-line echoes that `Replies` finds. An `nth` below 1 is a mistake in the test itself, so the helper rejects it with `ArgumentOutOfRangeException`. Without that check the loop would not run and a -1 would reach `Substring` again. The search starts each round one character past the previous hit. Because "> " cannot overlap itself inside one echo, this counts each echo once.

Take o = "a\n> wait 5\nb\n> wait 5\nc\n". Today `Before(o, "wait 5")` gives "a\n", and it still does. `Before(o, "wait 5", 2)` gives "a\n> wait 5\nb\n", and `After(o, "wait 5", 2)` gives "> wait 5\nc\n". `Before(o, "goto 60")` today throws a bare `ArgumentOutOfRangeException` from `Substring`. With the change it throws an `ArgumentException` that reads: the host echoed "goto 60" 0 time(s), not 1, followed by the output.

A test of the helpers themselves should pin down the second-echo slicing on a string like the one above. It should also check that asking for a third echo fails with the output in the message, and that the default still matches the first echo.

@@ -46,11 +46,15 @@
         }).ToArray();
 
         /// <summary>The reply to the nth echo of the line.</summary>
-        public static string Reply(string o, string line, int nth = 1) => Replies(o, line)[nth - 1];
+        public static string Reply(string o, string line, int nth = 1) {
+            string[] r = Replies(o, line);
+            if (nth < 1 || nth > r.Length) throw new ArgumentException($"the host echoed \"{line}\" {r.Length} time(s), not {nth}:\n{o}");
+            return r[nth - 1];
+        }
 
-        /// <summary>All the host printed before the first echo of the line, and from it on.</summary>
-        public static string Before(string o, string line) => o.Substring(0, o.IndexOf("> " + line, StringComparison.Ordinal));
-        public static string After(string o, string line) => o.Substring(o.IndexOf("> " + line, StringComparison.Ordinal));
+        /// <summary>All the host printed before the nth (by default the first) echo of the line, and from it on.</summary>
+        public static string Before(string o, string line, int nth = 1) => o.Substring(0, Echo(o, line, nth));
+        public static string After(string o, string line, int nth = 1) => o.Substring(Echo(o, line, nth));
 
         /// <summary>The folder that holds Zenvidex.sln.</summary>
         public static string Root() {
@@ -58,5 +62,16 @@
             while (!File.Exists(Path.Combine(d, "Zenvidex.sln"))) d = Path.GetDirectoryName(d);
             return d;
         }
+
+        /// <summary>Where the nth echo of the line starts; fails with all the host printed if there are fewer.</summary>
+        private static int Echo(string o, string line, int nth) {
+            if (nth < 1) throw new ArgumentOutOfRangeException(nameof(nth));
+            int at = -1;
+            for (int i = 0; i < nth; i++) {
+                at = o.IndexOf("> " + line, at + 1, StringComparison.Ordinal);
+                if (at < 0) throw new ArgumentException($"the host echoed \"{line}\" {i} time(s), not {nth}:\n{o}");
+            }
+            return at;
+        }
     }
 }
